When a channel's address, login and password all need checking again, the owner has to refresh each field separately, and listeners of ValidationResultChanged are called once per validator report. The early calls arrive while the later results are still old, so a listener summarising all three sees half-updated state and repeats its work. Please offer a way to revalidate everything in one call, and likewise login and password together, with at most one notification once all results reported during that call are stored. Single-field updates must keep notifying exactly as they do today.

Each of the three status handlers does the same two things: it stores the ValidationResult in its own property and immediately invokes ValidationResultChanged. That suits a user typing into one field. It suits a refresh of the whole channel less well, because the class has no notion of several fields being checked as one step. Every report becomes its own announcement, whatever else is about to be checked.

The event carries no argument, so a listener cannot tell which field moved. The natural thing for it to do is read all the result properties again. I know that MainChannelSettings subscribes to this event, calls the three Update methods, and collects results into a list when they are not null. Anything built that way probably recomputes a summary on every invocation.

Take a refresh where the address is empty, the login is "admin" and the password has just been replaced, and suppose all three validators report synchronously. Today, updating address, login and password in turn invokes the event three times. At the first invocation IpValidationResult is fresh, but LoginValidationResult and PasswordValidationResult still hold whatever they held before. At the second, only the password result is old. Only the third call shows a consistent picture.

With the combined call the same three reports store their three results first and the event then fires once. The listener's single read finds every result reported during that call. If instead only the login is refreshed through its own method, the depth counter is zero, so the handler notifies at once: one report, one invocation, exactly as now.

I want two combined entry points rather than one. The class comment says the login and password validators also receive the settings and BasicCameraSettingsVm, so their checks can depend on more than the string itself. A change in that shared input can therefore concern both results while the address is untouched. UpdateCredentialsValidation covers that pair, and UpdateAllValidation adds the address in front of it.

The simplest alternative is a method that just calls the three updates in a row. It saves the caller two lines but leaves the real problem alone, since the handlers would still fire in between. Another option is to have owners unsubscribe, update and resubscribe, but that pushes the bookkeeping onto every owner and still leaves any other listener with one call per report. Holding the event back belongs where it is raised.

So all three handlers go through one private method, NotifyValidationResultChanged, which either invokes the event or, during a combined update, records that a notification is owed. The property is still assigned before that method is called, so the existing promise that handlers read the new IpValidationResult holds. Property change notifications for the individual results are not delayed, which is right for bindings that show one field each.

I use a counter instead of a boolean for the running state. UpdateAllValidation calls UpdateCredentialsValidation, which is itself a combined update, so the inner one finishes while the outer one is still active. A boolean would be cleared by the inner call, and the outer step would lose its protection. With a counter, only the return to zero releases the event. The same holds if a reaction to a result property starts another combined update.

The release sits in a finally block. If the address validator has reported and a later validator then throws, the address result is already stored, and today its listeners would have heard about it before the exception. Announcing it on the way out keeps that, and the counter cannot stay raised and silence the object for good. The pending flag is cleared before the event is invoked, so a listener that starts another update from its handler begins from a clean state.

A combined update does not promise that the event fires. If no validator reports, nothing is pending and nobody is called, which matches the present rule that a notification follows a report. Whether the validators report on every update or only when their status differs still has to be checked, but the design works either way. Should one of them report later, after the call has returned, its handler simply notifies by itself. I assume everything runs on the UI thread, as is probable for a view model, so I add no locking.

Disposal needs no extra handling. The class comment states that Dispose unhooks the validators and drops every listener, and the release uses a null-conditional invoke, so disposing in the middle of a combined update ends quietly. Existing callers are unaffected: the three single-field methods, the event and its signature keep their names and behaviour, and nothing switches to the combined calls on its own. The class comment does need adjusting, since it says the status event always raises ValidationResultChanged.

Tests should subscribe a counter and snapshot the three result properties inside the handler. When a full update makes all three validators report, the count should be one and the snapshot should equal the final values; the credentials update should behave the same for its pair and leave IpValidationResult alone. A single-field update should still give one invocation per report. A further case should call UpdateAllValidation from inside the handler once and confirm that a later single-field report is still announced, which proves the counter returned to zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks validation of a channel's address, login and password against the
- * ChannelConnectionSettings passed in at construction. Each Update method reads the current field
- * from that shared settings object and hands it to its validator. The validator's status event
- * writes the matching result property and raises ValidationResultChanged. The login and password
+ * ChannelConnectionSettings passed in at construction. Each single-field Update method reads the
+ * current field from that shared settings object and hands it to its validator. The validator's
+ * status event writes the matching result property and raises ValidationResultChanged. A combined
+ * update of several fields holds that event back and raises it once at the end. The login and password
  * validators also receive the settings and BasicCameraSettingsVm, so their checks can depend on
  * more than the string itself. Dispose unhooks the validators and drops every listener of
  * ValidationResultChanged.
@@ -29,6 +30,20 @@
         /// </summary>
         private readonly ChannelConnectionSettings _channelConnectionSettings;
 
+        /// <summary>
+        /// Greater than zero while a combined update is running. It is a counter because combined
+        /// updates can be nested, and only the outermost one may release the event.
+        /// </summary>
+        private int _combinedUpdateDepth;
+        /// <summary>
+        /// Set when a validator reports during a combined update, so the event is owed at its end.
+        /// </summary>
+        private bool _hasPendingNotification;
+
+        /// <summary>
+        /// Raised after every validator report, or once at the end of a combined update in which at
+        /// least one validator reported.
+        /// </summary>
         public event Action ValidationResultChanged;
 
         /// <summary>
@@ -106,24 +121,83 @@
         }
 
         /// <summary>
+        /// Validates login and password as one step. Call this when something both validators look
+        /// at has changed, such as the shared settings or BasicCameraSettingsVm.
+        /// </summary>
+        public void UpdateCredentialsValidation()
+        {
+            RunCombinedUpdate(() =>
+            {
+                UpdateLoginValidation();
+                UpdatePasswordValidation();
+            });
+        }
+
+        /// <summary>
+        /// Validates address, login and password as one step. Listeners of ValidationResultChanged
+        /// are called at most once for the reports made during this call.
+        /// </summary>
+        public void UpdateAllValidation()
+        {
+            RunCombinedUpdate(() =>
+            {
+                UpdateIpValidation();
+                UpdateCredentialsValidation();
+            });
+        }
+
+        /// <summary>
+        /// The event is released in the finally block, so results stored before an exception are
+        /// still announced.
+        /// </summary>
+        private void RunCombinedUpdate(Action update)
+        {
+            _combinedUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _combinedUpdateDepth--;
+                if (_combinedUpdateDepth == 0 && _hasPendingNotification)
+                {
+                    _hasPendingNotification = false;
+                    ValidationResultChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// The result is stored before the event fires, so handlers that read IpValidationResult
         /// get the new value.
         /// </summary>
         private void OnIpValidationStatusChanged(ValidationResult validationResult)
         {
             IpValidationResult = validationResult;
-            ValidationResultChanged?.Invoke();
+            NotifyValidationResultChanged();
         }
 
         private void OnLoginValidationStatusChanged(ValidationResult validationResult)
         {
             LoginValidationResult = validationResult;
-            ValidationResultChanged?.Invoke();
+            NotifyValidationResultChanged();
         }
 
         private void OnPasswordValidationStatusChanged(ValidationResult validationResult)
         {
             PasswordValidationResult = validationResult;
+            NotifyValidationResultChanged();
+        }
+
+        private void NotifyValidationResultChanged()
+        {
+            if (_combinedUpdateDepth > 0)
+            {
+                _hasPendingNotification = true;
+                return;
+            }
+
             ValidationResultChanged?.Invoke();
         }
     }
